Saving a new image into a folder takes a collision option, but the option has no effect: the file always gets a unique name. Asking to replace, reuse or fail on an existing file quietly produces another copy. Honour the option, with reuse fully replacing the old content. Users of the class should also be able to learn which file was really created, so that a master copy can be placed beside it. Encode the image before any file is created or opened, so a failed encode leaves no stray file and spares an existing picture. Saving by path alone must still never overwrite.

The folder overload of SaveNewFileAsync accepts a CreationCollisionOption and then drops it. Its body calls CreateFileAsync with the name, the folder and the delegate only, and that private method hard-codes GenerateUniqueName. Whatever a caller asks for, the outcome is the same, and nothing signals that the request was ignored.

Take a folder that already holds a 900-byte a.jpg, and a delegate that writes 500 bytes. With ReplaceExisting, the present code leaves a.jpg at 900 bytes and puts the 500 bytes in a second file with a system-chosen name. With the new lines the option reaches folder.CreateFileAsync, so a.jpg itself ends up with the 500 bytes and no second file appears.

FailIfExists is the more misleading case today. A caller choosing it wants to hear that the name is taken, yet the save succeeds under another name. Once the option is passed on, the storage call refuses and the returned task faults with its exception. I let that exception through as it is, because the caller asked for exactly that refusal and any wrapping would only hide the cause.

OpenIfExists needs more than passing the value along. It hands back the existing file with its bytes still in it, and opening a stream for writing does not shorten it. Writing 500 bytes over the 900-byte picture would leave 400 old bytes at the tail. So I set the stream length to zero before copying. For a freshly created file this does nothing, which means one path serves all four options without a branch.

Honouring the option also raises the stakes of a failed encode. At present the file is created first and the delegate writes straight into it, so a delegate that throws leaves an empty or partial file under a fresh name. That is untidy but harmless to older pictures. With ReplaceExisting in force, the same order would destroy the old a.jpg before knowing whether a new image exists.

For that reason I run the delegate against a MemoryStream first and only then create the file. If the delegate throws, the folder has not been touched: no stray file, and the 900-byte picture stays whole. The stream has to be rewound before the copy, since the delegate normally leaves it at the end and CopyTo starts from the current position.

This protection covers encoding, not storage. If the disk fills up during the copy, an already replaced file can still be left short. Writing to a temporary file and moving it over the target would narrow that window, but it brings its own naming and clean-up questions, and the likely failure here is in the supplied delegate. I keep the simpler order and do not claim more for it.

The buffering has two costs. The encoded image is held in memory during the save, which is acceptable for a single compressed picture. And the delegate now runs before the collision check, on the calling thread, so a FailIfExists save that is refused has done the encoding for nothing. Checking for the name beforehand would save that work but would open a gap between the check and the creation, so I leave the decision to the storage call.

The second gap is that nobody can find out the name actually used. Both SaveNewFileAsync overloads return a plain Task, and the StorageFile is a local that disappears inside CreateFileAsync. This matters because a master copy's path is derived from the image path: FormDotOrigPath just appends MASTER_FILE_ID. ImageInfo builds its master path from its own path in the same way. If photo.jpg was taken and the new picture landed elsewhere, a master stored at photo.jpg.orig belongs to the wrong image.

Changing the return type of SaveNewFileAsync to Task<StorageFile> looks tempting, but the class is registered in the container as IFileManager, and an implicit interface implementation has to match the declared return type exactly. Those signatures therefore stay. I add a pair of methods named SaveAndGetFileAsync, one taking a full path and one taking a name and a folder, both returning the StorageFile. Code that only holds the interface will need the contract extended before it can call them, which is a separate step; the corrected option needs no new signature at all.

Their option parameter defaults to GenerateUniqueName, so leaving it out gives the safe behaviour. The two-argument SaveNewFileAsync passes that value explicitly, because its promise not to overwrite should be readable at the call and not hang on a default that somebody may later change. It still looks up the folder first, so a bad directory fails before the delegate is run, as it does now.

Existing callers of the folder overload deserve a thought. Anyone passing GenerateUniqueName gets the same naming as before. Anyone passing another value will see a real difference, and that is the point of the change. The call sites should still be checked, since one that passes ReplaceExisting has probably never actually replaced anything, and its author may have come to rely on the extra copies.

I leave master copies themselves alone. Replacing a.jpg does not remove or refresh a master that was stored for the earlier picture, because only the caller knows whether the new image is an edit of the old one or something unrelated. What I do add is a remark on FormDotOrigPath, saying that the path must be that of the file really created, since that is where the mistake would otherwise be made.

Tests should use a real temporary folder with a 900-byte a.jpg and a 500-byte delegate. ReplaceExisting and OpenIfExists must each leave one file of exactly 500 bytes; the second of these is what catches a missing truncation. FailIfExists must fault and keep the 900 bytes. GenerateUniqueName must keep them too and return a file whose path differs from the requested one and holds the new image. A throwing delegate must leave the folder's contents unchanged under every option, and the two-argument save must never touch a.jpg.

@@ -4,7 +4,9 @@
  * codes are turned into IOException or a boolean, while folder-based work uses the asynchronous
  * StorageFile and StorageFolder calls. Callers pass an Action<Stream> that writes the encoded
  * image; the methods create, flush and dispose the stream around it. The class keeps no instance
- * state, and the static helpers derive related paths from the constants.
+ * state, and the static helpers derive related paths from the constants. New images are encoded in
+ * memory before their file is created, and the caller's CreationCollisionOption decides what
+ * happens when the name is already taken.
  */
 using Nokia.CreativeStudio.Model.Contracts;
 using System;
@@ -53,6 +55,11 @@
             return name + HIGRESS_EXTENSION;
         }
 
+        /// <summary>
+        /// Gives the master copy path for an image, "photo.jpg.orig" for "photo.jpg". After saving
+        /// a new image, pass the path of the file that was really created, since it can differ
+        /// from the requested one.
+        /// </summary>
         public static string FormDotOrigPath(string path)
         {
             return path + MASTER_FILE_ID;
@@ -108,16 +115,18 @@
 
         public async Task SaveNewFileAsync(string path, Action<Stream> func)
         {
-            var folder = await GetFolderAsync(path);
-            var fileName = System.IO.Path.GetFileName(path);
-            // The new file may not get the requested name, since CreateFileAsync picks a unique
-            // one when that name already exists.
-            await CreateFileAsync(fileName, folder, func);
-        }
-
+            // This overload never overwrites: the new file gets a unique name when the requested
+            // one already exists. Use SaveAndGetFileAsync to find out which name that was.
+            await SaveAndGetFileAsync(path, func, CreationCollisionOption.GenerateUniqueName);
+        }
+
+        /// <summary>
+        /// Saves a new image, with option deciding what happens when fileName already exists in
+        /// the folder. With FailIfExists the returned task fails in that case.
+        /// </summary>
         public Task SaveNewFileAsync(string fileName, StorageFolder folder, Action<Stream> func, CreationCollisionOption option)
         {
-            return CreateFileAsync(fileName, folder, func);
+            return CreateFileAsync(fileName, folder, func, option);
         }
 
         public void SaveMasterFile(string fileName, Action<Stream> func)
@@ -175,6 +184,28 @@
             return StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(path)).AsTask();
         }
 
+        /// <summary>
+        /// Saves a new image and returns the file that was really created. Its path differs from
+        /// the requested one when a unique name had to be generated, so anything stored beside the
+        /// image, such as its master copy, should be based on the returned file.
+        /// </summary>
+        public async Task<StorageFile> SaveAndGetFileAsync(string path, Action<Stream> func,
+            CreationCollisionOption option = CreationCollisionOption.GenerateUniqueName)
+        {
+            var folder = await GetFolderAsync(path);
+            var fileName = Path.GetFileName(path);
+            return await CreateFileAsync(fileName, folder, func, option);
+        }
+
+        /// <summary>
+        /// Same as the path overload, for callers that already hold the destination folder.
+        /// </summary>
+        public Task<StorageFile> SaveAndGetFileAsync(string fileName, StorageFolder folder, Action<Stream> func,
+            CreationCollisionOption option = CreationCollisionOption.GenerateUniqueName)
+        {
+            return CreateFileAsync(fileName, folder, func, option);
+        }
+
         public Task MoveAndReplaceAsync(StorageFile sourceFile, StorageFolder destinationFolder, string fileName, NameCollisionOption option)
         {
             return sourceFile.MoveAsync(destinationFolder, fileName, option).AsTask();
@@ -189,17 +220,31 @@
             return false;
         }
 
-        private async Task CreateFileAsync(string fileName, StorageFolder folder, Action<Stream> func)
-        {
-            // GenerateUniqueName never overwrites: if "a.jpg" already exists, the new file gets a
-            // different, system-chosen name.
-            var fil = await folder.CreateFileAsync(fileName, CreationCollisionOption.GenerateUniqueName);
-            // The using block disposes the stream even if func throws, which closes the file but
-            // leaves whatever was written so far.
-            using (var stream = await fil.OpenStreamForWriteAsync())
-            {
-                func(stream);
-                stream.Flush();
+        /// <summary>
+        /// Encodes the image, creates the file as option demands and returns the created file.
+        /// </summary>
+        private async Task<StorageFile> CreateFileAsync(string fileName, StorageFolder folder, Action<Stream> func, CreationCollisionOption option)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // Encoding comes before the folder is touched: if func throws, no stray file is
+                // left behind and ReplaceExisting has not yet destroyed the old picture.
+                func(ms);
+                // func leaves the position at the end, and CopyTo starts at the current position.
+                ms.Position = 0;
+
+                // With GenerateUniqueName the file can get a different, system-chosen name, so
+                // the created file is returned to the caller.
+                var fil = await folder.CreateFileAsync(fileName, option);
+                using (var stream = await fil.OpenStreamForWriteAsync())
+                {
+                    // OpenIfExists gives a file that still has its old content, which would
+                    // remain after the end of a shorter image.
+                    stream.SetLength(0);
+                    ms.CopyTo(stream);
+                    stream.Flush();
+                }
+                return fil;
             }
         }
 
